The wheel graphics code keeps several copies of the same rules. The drift-aware steering angle is written out three times: for the bike handle, the bike front wheels and the car front wheels. The suspension placement of wheel graphics appears four times. The rear-wheel drift effect and the skid sound each appear twice, once in the bike pass and once in the car pass.

Tuning any of these, such as the drift steering bias or the skid volume curve, means finding and editing every copy. A missed copy makes bikes and cars quietly disagree. Each rule should be defined once and shared by both passes, with no change in behaviour.

The wheel pass exists twice: UpdateWheelGraphicsBike for bikes and the car branch of UpdateWheelGraphicsBase. Both share a lot with UpdateHandleGraphicBase.

The steering target is the clearest case. While m_OnDriftState is set it is m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatioDrift. A bias of plus or minus m_ConstDriftGraphicSteerAngleADD is then added toward the drift side, and the result is clamped to plus or minus m_ConstDriftGraphicSteerAngleMAX. Otherwise the ratio is m_ConstSteerGraphicRatio. That block appears in the handle method as `val`, in the bike front loop as `targetAngle` and in the car front loop as `targetAngle`. The three copies match today, down to the clamps, but nothing keeps them that way.

The suspension placement is the second case. Under `if(!m_OnDriftAction)`, each copy sets the local Y of every child of the wheel graphic's parent, or of the graphic itself when there is no parent. The bike front and rear loops write 0f. The car front and rear loops write wh.m_CurrentSuspention. Those are four copies of one shape that differ only in the value written.

The rear-wheel drift effect and the skid sound are the third case. Both rear loops compute the same point 0.3 behind the wheel along hitDirection and 0.2 down along transform.up. Both compute the same clamped lateral strength, named speedDegree in the bike pass and centVelo in the car pass. Both pick m_DriftEffectLeft for count 0 and m_DriftEffectLeft2 otherwise. Both gate the SetSkidVolume call on the dragon-rush flag, locality, the sound controller, the game manager and pause. The only difference is the name of one local and the placement of comments.

The plan is to give each rule one home as a method on the partial class: one for the steering target, one for the suspension placement with the Y value as a parameter, one for the rear drift effect, and one for the skid sound. The call sites shrink to one line each. I will make them protected rather than private. ZpVehiclePlayTool derives from ZpVehicleBase, overrides UpdateWheelGraphicsBase and calls UpdateWheelGraphicsBike, so a subclass pass that wants the same rules should be able to call them directly. It still has to be checked that the subclass declares nothing with the same names. A matching signature there would only hide the base member with a warning, but it is worth confirming.

I am deliberately not folding in the other duplicated pieces. The ground-contact block (penetration, ground speed, lateral-speed sum, motorMatch) is also repeated four times, and SetupWheels repeats the collider construction for front and rear. Both are larger moves with their own risks, such as passing the shared WheelHit out and counting through a ref. Keeping this step to the steering, placement, drift-effect and sound rules keeps every call site trivially equivalent. The contact refactor can follow once this settles.

I also leave the per-wheel steering lerp at its call sites. The car pass reads the column's localEulerAngles, lerps from m_PreSteerAngle, stores the result and writes it back to the column. The bike pass does the same read and store but never writes back. That difference is real behaviour, so only the target angle moves into the shared method. The lerp, the shared m_PreSteerAngle field and the column write stay where they are. The existing comment about m_PreSteerAngle being shared across front wheels therefore stays accurate.

For the suspension method, `m_OnDriftAction` moves inside as an early return. Callers stay unconditional, and the value is still read at the same point in each loop. The bike passes 0f explicitly. `Vector3.up * localY` with localY 0 gives the same zero vector that `Vector3.up * 0f` gave, so the parentless branch is unchanged. For example, a car front wheel with m_CurrentSuspention 0.05 gets local Y 0.05 today and 0.05 afterwards. A bike wheel with the same suspension value gets 0 in both cases. With m_OnDriftAction true, nothing is touched in either version.

The steering target keeps the exact arithmetic order, so results are bit-identical. Take a ratio of 0.5, m_MaxRotationAngle 30, m_CurrentSteer 1, a bias of 10, a maximum of 20 and a left drift. The result is 15 + 10 = 25, clamped to 20, before and after. With a right drift it is 15 - 10 = 5. Outside a drift it is simply the product with the normal ratio. The handle method now just assigns `val` from the shared method and keeps its own lerp from m_PreHandleAngle.

The drift-effect method takes the wheel, the WheelHit, hitDirection and count. WheelHit is a struct, so passing it by value hands over exactly what GetGroundHit filled in for this wheel. ZpWheel must be a reference type, since the foreach loops already assign its fields through the iteration variable, so passing it changes nothing about ownership. The method keeps the local guard and the two-effect requirement inside, so both callers keep calling it only under `if(m_OnDriftState)`. In the car pass the unclamped speedDegree and skidElapsed stay local, because only the skid-mark call uses them, and that call still follows the effect in the same order. The strength example carries over: threshold 5, maximum 10 and lateral speed 12 give 0.7. Any lateral speed at or below 5 gives 0.

The skid sound method wraps the guarded SetSkidVolume call unchanged. A lateral speed of 20 gives (20 - 5) / 25 = 0.6, capped by m_SoundVolmn_EFF. Speeds of 5 or less give 0. Its explanatory comment moves with it, as do the comments for the steering example and the drift-effect placement, so none of them is left describing code that is no longer beside them. The car front comment about the column sitting at the parent's base height stays at the call site, because it explains why the car passes m_CurrentSuspention.

Nothing a caller sees changes. Update, UpdateWheelGraphicsBase, UpdateWheelGraphicsBike and UpdateHandleGraphicBase keep their names, virtual modifiers and order of effects. Every transform write, effect call and volume call happens with the same arguments and in the same sequence within each loop iteration.

A test should pin down the steering target for left drift, right drift and no drift, including both clamps, and check that the handle and the car front columns receive the same lerp target. It should check that bike graphics sit at local Y 0 and car graphics at m_CurrentSuspention, and that both are untouched during drift action. It should check that the first rear wheel feeds m_DriftEffectLeft with false and later ones feed m_DriftEffectLeft2 with true. Finally, it should check that the skid volume follows the clamp above and is skipped while paused.

@@ -267,20 +267,8 @@
         // Only bikes that have a handle transform are updated.
         if(!m_IsBike || m_Handle == null) return;
 
-        float val = 0f;
-        // While drifting, the angle uses the drift ratio plus a fixed bias toward the drift side,
-        // positive for left and negative otherwise, and is then clamped to plus or minus
-        // m_ConstDriftGraphicSteerAngleMAX. Example: 30 * 0.5 * 1 = 15, plus a bias of 10 for a
-        // left drift gives 25, which is cut to 20 if the maximum is 20.
-        if(m_OnDriftState) {
-            val = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatioDrift; 
-            val += (m_DriftDirection == DRIFT_DIRECTION.DRIFT_LEFT) ? m_ConstDriftGraphicSteerAngleADD : -m_ConstDriftGraphicSteerAngleADD;
-            if(val > m_ConstDriftGraphicSteerAngleMAX) val = m_ConstDriftGraphicSteerAngleMAX;
-            if(val < -m_ConstDriftGraphicSteerAngleMAX) val = -m_ConstDriftGraphicSteerAngleMAX;
-        }
-        else {
-            val = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatio;
-        }
+        // Same target as the front-wheel steering graphic.
+        float val = GetSteerGraphicTarget();
 
         Vector3 lea = m_Handle.localEulerAngles;
         // Lerps from the stored m_PreHandleAngle instead of reading back localEulerAngles, which
@@ -289,6 +277,82 @@
         lea.y = Mathf.Lerp(m_PreHandleAngle,val,Time.deltaTime * 5.0f); 
         m_PreHandleAngle = lea.y;
         m_Handle.localEulerAngles = lea;
+    }
+
+    /// <summary>
+    /// Steering graphic angle shared by the bike handle and the front wheels. While drifting, the
+    /// angle uses the drift ratio plus a fixed bias toward the drift side, positive for left and
+    /// negative otherwise, and is then clamped to plus or minus m_ConstDriftGraphicSteerAngleMAX.
+    /// Example: 30 * 0.5 * 1 = 15, plus a bias of 10 for a left drift gives 25, which is cut to 20
+    /// if the maximum is 20.
+    /// </summary>
+    protected float GetSteerGraphicTarget()
+    {
+        float val = 0f;
+        if(m_OnDriftState) {
+            val = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatioDrift;
+            val += (m_DriftDirection == DRIFT_DIRECTION.DRIFT_LEFT) ? m_ConstDriftGraphicSteerAngleADD : -m_ConstDriftGraphicSteerAngleADD;
+            if(val > m_ConstDriftGraphicSteerAngleMAX) val = m_ConstDriftGraphicSteerAngleMAX;
+            if(val < -m_ConstDriftGraphicSteerAngleMAX) val = -m_ConstDriftGraphicSteerAngleMAX;
+        }
+        else {
+            val = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatio;
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// Outside drift action, every child of the wheel's parent gets localY as its local Y; a wheel
+    /// with no parent is moved itself. The bike pass gives 0, the car pass the wheel's
+    /// m_CurrentSuspention.
+    /// </summary>
+    protected void ApplyWheelSuspensionGraphic(ZpWheel wh, float localY)
+    {
+        if(m_OnDriftAction) return;
+
+        if(wh.m_WheelGraphic.parent) {
+            foreach(Transform t in wh.m_WheelGraphic.parent) {
+                t.localPosition = new Vector3(t.localPosition.x,localY,t.localPosition.z);
+            }
+        }
+        else {
+            wh.m_WheelGraphic.localPosition = Vector3.up * localY;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the drift effect for a grounded rear wheel. The effect sits 0.3 behind the wheel along
+    /// the travel direction and 0.2 down along the vehicle's up axis. Strength maps lateral speed
+    /// above m_ConstSkidMarkXSpeed into 0 to 1: with threshold 5 and maximum 10, a lateral speed of
+    /// 12 gives 7/10 = 0.7, and anything below 5 gives 0. The first rear wheel (count 0) uses
+    /// m_DriftEffectLeft and every later one uses m_DriftEffectLeft2, with the last argument true
+    /// for those later wheels. Both effects must exist for either one to be fed.
+    /// </summary>
+    protected void AddRearDriftEffect(ZpWheel wh, WheelHit hit, Vector3 hitDirection, int count)
+    {
+        Vector3 pointPos = wh.m_WheelGraphic.position - hitDirection * 0.3f - transform.up * 0.2f;
+        float speedDegree = Mathf.Clamp(Mathf.Abs(wh.m_GroundSpeed.x)-m_ConstSkidMarkXSpeed,0f,m_ConstSkidMarkIntencityMax);
+        float drfitStrength = speedDegree/m_ConstSkidMarkIntencityMax;
+
+        if(IsVehicleLocal() && m_DriftEffectLeft && m_DriftEffectLeft2) {
+            ZpDriftEffect dfe = (count == 0) ? m_DriftEffectLeft : m_DriftEffectLeft2 ;
+            dfe.AddDriftEffect(
+                    m_CameraTarget.position, pointPos, hit.normal, m_Transform.forward,
+                    drfitStrength, m_DriftTimeBoostLevel,(count != 0)
+            );
+        }
+    }
+
+    /// <summary>
+    /// Volume is (lateral speed - 5) / 25, clamped between 0 and the effect volume setting, so 20
+    /// gives 0.6 and 5 or below gives 0. It is skipped while the dragon-rush item effect is active
+    /// or the game is paused.
+    /// </summary>
+    protected void UpdateSkidSound(ZpWheel wh)
+    {
+        if(!m_OnItemEffectDragonRush && IsVehicleLocal() && ZpGameGlobals.m_ScriptSC && ZpGameGlobals.m_ScriptGM && !ZpGameGlobals.m_ScriptGM.IsPause()) {
+            ZpGameGlobals.m_ScriptSC.SetSkidVolume(Mathf.Clamp((Mathf.Abs(wh.m_GroundSpeed.x)-5f)/25f,0f,ZpGameGlobals.m_SoundVolmn_EFF));
+        }
     }
 
     /// <summary>
@@ -354,32 +418,11 @@
             }
             
             // Rearrange Suspsention Children when the parent is suspended.
-            if(!m_OnDriftAction) {
-                // Outside drift action, every child of the wheel's parent has its local Y forced
-                // to 0; a wheel with no parent is reset itself.
-                if(wh.m_WheelGraphic.parent) {
-                    foreach(Transform t in wh.m_WheelGraphic.parent) {
-                        t.localPosition = new Vector3(t.localPosition.x,0f,t.localPosition.z); 
-                    }
-                }
-                else {
-                    wh.m_WheelGraphic.localPosition = Vector3.up * 0f;
-                }
-            }
+            // Bike graphics are held at local Y 0 outside drift action.
+            ApplyWheelSuspensionGraphic(wh, 0f);
 
             // Steer the graphic to the heading direction.
-            float targetAngle = 0f;
-            if(m_OnDriftState) {
-                targetAngle = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatioDrift; 
-                targetAngle += (m_DriftDirection == DRIFT_DIRECTION.DRIFT_LEFT) ? m_ConstDriftGraphicSteerAngleADD : -m_ConstDriftGraphicSteerAngleADD;
-                if(targetAngle > m_ConstDriftGraphicSteerAngleMAX) targetAngle = m_ConstDriftGraphicSteerAngleMAX;
-                if(targetAngle < -m_ConstDriftGraphicSteerAngleMAX) targetAngle = -m_ConstDriftGraphicSteerAngleMAX;
-
-
-            }
-            else {
-                targetAngle = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatio;
-            }
+            float targetAngle = GetSteerGraphicTarget();
             Vector3 tmpEulerValL = wh.m_WheelGraphic.parent.localEulerAngles;
             tmpEulerValL.y = Mathf.Lerp(m_PreSteerAngle,targetAngle,Time.deltaTime * 5.0f); 
             m_PreSteerAngle = tmpEulerValL.y;
@@ -424,34 +467,11 @@
 
                     // Make drift effect to rear wheel as proper position of the tangent plane on the ground.
                     if(m_OnDriftState) {
-                        // The effect sits 0.3 behind the wheel along the travel direction and 0.2
-                        // down along the vehicle's up axis.
-                        Vector3 pointPos = wh.m_WheelGraphic.position - hitDirection * 0.3f - transform.up * 0.2f;
-                        // Strength maps lateral speed above m_ConstSkidMarkXSpeed into 0 to 1.
-                        // With threshold 5 and maximum 10, a lateral speed of 12 gives 7/10 = 0.7,
-                        // and anything below 5 gives 0.
-                        float speedDegree = Mathf.Clamp(Mathf.Abs(wh.m_GroundSpeed.x)-m_ConstSkidMarkXSpeed,0f,m_ConstSkidMarkIntencityMax);
-                        float drfitStrength = speedDegree/m_ConstSkidMarkIntencityMax;
-
-                        if(IsVehicleLocal() && m_DriftEffectLeft && m_DriftEffectLeft2) {
-                            // The first rear wheel uses m_DriftEffectLeft and every later one uses
-                            // m_DriftEffectLeft2, with the last argument true for those later
-                            // wheels. Both effects must exist for either one to be fed.
-                            ZpDriftEffect dfe = (count == 0) ? m_DriftEffectLeft : m_DriftEffectLeft2 ;
-                            dfe.AddDriftEffect(
-                                    m_CameraTarget.position, pointPos, hit.normal, m_Transform.forward,
-                                    drfitStrength, m_DriftTimeBoostLevel,(count != 0)
-                            );
-                        }
+                        AddRearDriftEffect(wh, hit, hitDirection, count);
                     }
 
                     // Skidmark sound.
-                    if(!m_OnItemEffectDragonRush && IsVehicleLocal() && ZpGameGlobals.m_ScriptSC && ZpGameGlobals.m_ScriptGM && !ZpGameGlobals.m_ScriptGM.IsPause()) {
-                        // Volume is (lateral speed - 5) / 25, clamped between 0 and the effect
-                        // volume setting, so 20 gives 0.6 and 5 or below gives 0. It is skipped
-                        // while the dragon-rush item effect is active or the game is paused.
-                        ZpGameGlobals.m_ScriptSC.SetSkidVolume(Mathf.Clamp((Mathf.Abs(wh.m_GroundSpeed.x)-5f)/25f,0f,ZpGameGlobals.m_SoundVolmn_EFF)); 
-                    }
+                    UpdateSkidSound(wh);
 
                 }
                 
@@ -465,16 +485,7 @@
             }
 
             // Rear Wheel Exceptional Suspention.
-            if(!m_OnDriftAction) {
-                if(wh.m_WheelGraphic.parent) {
-                    foreach(Transform t in wh.m_WheelGraphic.parent) {
-                        t.localPosition = new Vector3(t.localPosition.x,0f,t.localPosition.z); 
-                    }
-                }
-                else {
-                    wh.m_WheelGraphic.localPosition = Vector3.up * 0f;
-                }
-            }
+            ApplyWheelSuspensionGraphic(wh, 0f);
 
             // Update Wheel rotational speed graphic.
             wh.m_WheelGraphic.Rotate(Vector3.right * (wh.m_GroundSpeed.z / wh.m_WheelRadius) * Time.deltaTime * Mathf.Rad2Deg);
@@ -540,32 +551,13 @@
                 }
                 
                 // Rearrange Suspsention Children when the parent is suspended.
-                if(!m_OnDriftAction) {
-                    // The column sits at the parent's base height, so setting each child's local Y
-                    // to m_CurrentSuspention raises a penetrating wheel and lowers an airborne one
-                    // toward minus the front range.
-                    if(wh.m_WheelGraphic.parent) {
-                        foreach(Transform t in wh.m_WheelGraphic.parent) {
-                            t.localPosition = new Vector3(t.localPosition.x,wh.m_CurrentSuspention,t.localPosition.z); 
-                        }
-                    }
-                    else {
-                        wh.m_WheelGraphic.localPosition = Vector3.up * wh.m_CurrentSuspention;
-                    }
-                }
+                // The column sits at the parent's base height, so setting each child's local Y
+                // to m_CurrentSuspention raises a penetrating wheel and lowers an airborne one
+                // toward minus the front range.
+                ApplyWheelSuspensionGraphic(wh, wh.m_CurrentSuspention);
 
                 // Steer the graphic to the heading direction.
-                float targetAngle = 0f;
-                if(m_OnDriftState) {
-                    targetAngle = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatioDrift;
-                    targetAngle += (m_DriftDirection == DRIFT_DIRECTION.DRIFT_LEFT) ? m_ConstDriftGraphicSteerAngleADD : -m_ConstDriftGraphicSteerAngleADD;
-                    if(targetAngle > m_ConstDriftGraphicSteerAngleMAX) targetAngle = m_ConstDriftGraphicSteerAngleMAX;
-                    if(targetAngle < -m_ConstDriftGraphicSteerAngleMAX) targetAngle = -m_ConstDriftGraphicSteerAngleMAX;
-
-                }
-                else {
-                    targetAngle = m_MaxRotationAngle * m_CurrentSteer * m_ConstSteerGraphicRatio;
-                }
+                float targetAngle = GetSteerGraphicTarget();
                 // m_PreSteerAngle is one field shared by all front wheels, so each wheel's lerp
                 // starts from the angle the previous wheel stored this frame.
                 Vector3 tmpEulerValL = wh.m_WheelGraphic.parent.localEulerAngles;
@@ -633,17 +625,7 @@
                         float speedDegree = Mathf.Abs(wh.m_GroundSpeed.x)-m_ConstSkidMarkXSpeed;
 
                         if(m_OnDriftState) {
-                            Vector3 pointPos = wh.m_WheelGraphic.position - hitDirection * 0.3f - transform.up * 0.2f;
-                            float centVelo = Mathf.Clamp(Mathf.Abs(wh.m_GroundSpeed.x)-m_ConstSkidMarkXSpeed,0f,m_ConstSkidMarkIntencityMax);
-                            float drfitStrength = centVelo/m_ConstSkidMarkIntencityMax;
-
-                            if(IsVehicleLocal() && m_DriftEffectLeft && m_DriftEffectLeft2) {
-                                ZpDriftEffect dfe = (count == 0) ? m_DriftEffectLeft : m_DriftEffectLeft2 ;
-                                dfe.AddDriftEffect(
-                                        m_CameraTarget.position, pointPos, hit.normal, m_Transform.forward,
-                                        drfitStrength, m_DriftTimeBoostLevel,(count != 0)
-                                );
-                            }
+                            AddRearDriftEffect(wh, hit, hitDirection, count);
 
                             if(m_SkidMark && IsVehicleLocal()) {
                                 // The mark point is pushed ahead along the velocity by the elapsed
@@ -664,9 +646,7 @@
                         }
 
                         // Skidmark sound.
-                        if(!m_OnItemEffectDragonRush && IsVehicleLocal() && ZpGameGlobals.m_ScriptSC && ZpGameGlobals.m_ScriptGM && !ZpGameGlobals.m_ScriptGM.IsPause()) {
-                            ZpGameGlobals.m_ScriptSC.SetSkidVolume(Mathf.Clamp((Mathf.Abs(wh.m_GroundSpeed.x)-5f)/25f,0f,ZpGameGlobals.m_SoundVolmn_EFF)); 
-                        }
+                        UpdateSkidSound(wh);
 
                     }
                     
@@ -679,16 +659,7 @@
                 }
 
                 // Rear Wheel Exceptional Suspention.
-                if(!m_OnDriftAction) {
-                    if(wh.m_WheelGraphic.parent) {
-                        foreach(Transform t in wh.m_WheelGraphic.parent) {
-                            t.localPosition = new Vector3(t.localPosition.x,wh.m_CurrentSuspention,t.localPosition.z); 
-                        }
-                    }
-                    else {
-                        wh.m_WheelGraphic.localPosition = Vector3.up * wh.m_CurrentSuspention;
-                    }
-                }
+                ApplyWheelSuspensionGraphic(wh, wh.m_CurrentSuspention);
 
                 // Update Wheel rotational speed graphic.
                 wh.m_WheelGraphic.Rotate(Vector3.right * (wh.m_GroundSpeed.z / wh.m_WheelRadius) * Time.deltaTime * Mathf.Rad2Deg);
